The beam bot's greeting shows a level's tutorial animation exactly once, and that number is fixed inside the greeting state. A short tutorial is easily missed, so whoever creates the state should be able to choose how many times it plays. The bot should say a random talking line at the start of every pass, including when the same state greets again later, where today it stays silent. Idle must wait for the last pass. Creating the state without a count must still play the tutorial once, and a count below one should also mean once.

The number of tutorial passes is the private constant TUTORIAL_LOOPS, set to 1, and the only thing that reads it is the loop that queues the default clip. Nobody who creates the state can influence it. A designer who wants a two-second tutorial shown three times has to alter the constant for every greeting, or lengthen the clip itself.

Raising the constant would not be enough either. The loop queues all passes back to back at the start, so Update only sees one long stretch of isPlaying. The talking line is guarded by _cueTutorialSoundFlag, which goes to true after the first line and is never put back to false. With three queued passes the bot would speak during the first and be quiet for the other two. The same flag causes a smaller gap today: if one state object greets twice, the second tutorial gets no talking line. The bot keeps its greeting state in a field, so that reuse is probably the normal case.

So I want the state to know where one pass ends and the next begins. Update already has that moment: the branch where _tutorialAnimation exists and is no longer playing, which currently just marks the tutorial complete. I make it ask first whether passes remain. If they do, it starts the next one; if not, it sets _tutorialAnimationComplete as before. Starting a pass lives in one small method that lowers the counter, clears the sound flag and queues the default clip, and both the initial setup and Update use it.

The alternative is to keep queueing everything up front and work out the current pass from elapsed time and clip length. That adds a second clock beside the animation's own, and it drifts if the playback speed is changed. Reacting to the end of a pass needs only a counter. The cost is that the next pass is requested from Update once the previous one is seen to have stopped, so there can be a frame between passes where the tutorial rests. For a looping hint that is acceptable, and with a single pass it never arises.

For the option itself I use a constructor argument, since the count belongs to the state for its whole life and a readonly field says so. The bot creates this state with no arguments, so I keep a real parameterless constructor that passes on the default of 1, rather than a single constructor with an optional parameter. That also keeps working for anything that creates the state by reflection. A count below one is raised to one: otherwise a zero would still put the tutorial under the hook, and the pass started by the setup would contradict the count.

Take a count of 3. At present there is no way to ask for it, and the greeting gives one pass and one talking line. With the new code the counter starts at 3 and drops to 2 as the first pass is queued, then to 1 and to 0 as Update finds each pass finished. The flag is cleared each time, so three lines are spoken, and only the next stop marks the tutorial complete. With no argument the counter goes from 1 to 0 at once, and the first stop completes the tutorial, exactly as it does today. A count of 0 behaves like 1.

Some edges are worth checking. A greeting interrupted between passes may leave the counter above zero, but it is set afresh whenever a tutorial is set up, so nothing carries over. The analytics event stays outside the per-pass method, so a tutorial is still logged once per greeting. If a talking line outlasts a short pass, the next one goes to the same channel and probably cuts it off, which suits a line that marks a new pass.

Tests should pin down that the parameterless constructor gives one pass, that a count of 3 gives three passes and three talking lines before the move to idle, that 0 and negative counts give one, and that a second greeting from the same object speaks again. These need a running animation, so a play mode test is probably the right home. The comment at the top describes a single talking line and a single run, so it has to be brought in line too.

@@ -1,7 +1,9 @@
 /*
  * Greets the player and shows the current level's tutorial animation, if the level has one, under
- * the bot's tutorial hook. Update plays one random talking clip when the tutorial starts playing.
- * It starts the exit to idle only after both the greeting clip and the tutorial have finished.
+ * the bot's tutorial hook. The tutorial plays once, or as often as the constructor asks for.
+ * Update plays one random talking clip at the start of each pass and starts the next pass when
+ * one ends. It starts the exit to idle only after both the greeting clip and the last pass of
+ * the tutorial have finished.
  * Exit stops the sound channel and destroys the tutorial object.
  */
 using UnityEngine;
@@ -13,13 +15,31 @@
 {
 	public class BeamBotGreetingState : BeamBotState 
 	{
-		private const int TUTORIAL_LOOPS = 1;
+		private const int DEFAULT_TUTORIAL_LOOPS = 1;
+
+		private readonly int _tutorialLoops;
 
 		private GameObject _tutorial = null;
 		private Animation _tutorialAnimation = null;
 		private bool _tutorialAnimationComplete = false;
+		private int _tutorialPassesLeft = 0;
 
 		private bool _cueTutorialSoundFlag = false;
+
+		/// <summary>
+		/// Greets with a tutorial that plays once.
+		/// </summary>
+		public BeamBotGreetingState() : this(DEFAULT_TUTORIAL_LOOPS)
+		{
+		}
+
+		/// <summary>
+		/// Greets with a tutorial that plays the given number of times. Values below one count as one.
+		/// </summary>
+		public BeamBotGreetingState(int tutorialLoops)
+		{
+			_tutorialLoops = Mathf.Max(1, tutorialLoops);
+		}
 
 		public override void OnEnter() 
 		{
@@ -44,10 +64,17 @@
 				_cueTutorialSoundFlag = true;
 			}
 
-			// Check On tutorial Animation Complete
+			// When a tutorial pass ends, start the next one or mark the tutorial complete
 			if(_tutorialAnimation != null && !_tutorialAnimation.isPlaying)
 			{
-				_tutorialAnimationComplete = true;
+				if(_tutorialPassesLeft > 0)
+				{
+					PlayTutorialPass();
+				}
+				else
+				{
+					_tutorialAnimationComplete = true;
+				}
 			}
 
 			// Transition out when animations are finished
@@ -91,12 +118,19 @@
 			// Log Tutorial Shown
 			AnalyticsManager.Instance.LogEvent(AnalyticsEventList.Instance.TutorialImageShowed(false, _tutorial.name));
 
-			// Queues the prefab's default clip TUTORIAL_LOOPS times back to back; with the value 1
-			// it plays once.
-			for(int x = 0; x < TUTORIAL_LOOPS; x++)
-			{
-				_tutorialAnimation.PlayQueued(_tutorialAnimation.clip.name);
-			}
+			// Only the first pass starts here; Update starts the others as each one ends.
+			_tutorialPassesLeft = _tutorialLoops;
+			PlayTutorialPass();
+		}
+
+		/// <summary>
+		/// Plays the prefab's default clip once and lets Update cue a new talking clip for it.
+		/// </summary>
+		private void PlayTutorialPass()
+		{
+			_tutorialPassesLeft--;
+			_cueTutorialSoundFlag = false;
+			_tutorialAnimation.PlayQueued(_tutorialAnimation.clip.name);
 		}
 		private void RemoveTutorial()
 		{
